The chase decision logic in the Daeyu animal repeats itself. The check for whether the player has a fire or a lit torch is written out twice. The 40% run-or-idle roll appears twice. The x-z heading toward a target is computed separately for the player and for home. The cry-plus-splash effect is copied between starting a run and hitting the player. The three give-up checks each repeat the same body.

Each rule should be stated once, so a later tweak to the fire rule, the roll or the splash cannot drift between copies. Behaviour, including the order of random rolls, must stay exactly as it is.

The decision method in this animal is where most of its character lives, and right now it is the hardest part to change safely. ThinkWhatToDo opens with three separate guards: distance from homePosition above 20, PeoplePlayer.instance.isTalking, and chaseTime above 100. Each has an identical body that calls OutOfDanger and returns. After that come the distance bands. Two of them, the 2-to-4 band and the 0-to-4 roll inside the 4-to-8 band, each spell out the same fire test: PeoplePlayer.instance.lastMyFire is null and ToolManager.instance.toolHuoba.IfHuobaFire() is false. Inside that test both carry the same nested roll, Random.Range(0, 10) > 5, which picks ToRun or ToIdle.

There is more copying outside ThinkWhatToDo. The heading toward the player is computed at the end of ThinkWhatToDo as the x and z differences between the player and the animal, stored in preMoveX and preMoveY. OutOfDanger computes the same kind of difference against homePosition. ToRun plays the sound through SoundUtil.Play(audioSource) and shows a splash when inWater is set. OnCollisionEnter repeats those two lines exactly after hurting the player.

None of this is broken today, but each pair is a place where a future tweak can land in one copy and miss the other. Take the fire rule as an example. If someone decides that a torch alone should no longer deter the animal, they have to find both long conditions and change both the same way. If they change only the 2-to-4 band, the 4-to-8 band quietly keeps the old rule. The splash is similar. If the effect is ever moved to a different position or made conditional on something else, the hit path and the run path would need the same change.

I want each rule to live in exactly one place. For the fire rule I will add a small predicate, PlayerHasFire, that returns true when lastMyFire is not null or the torch reports IfHuobaFire. I am phrasing it positively rather than as "has no fire". That lets the 4-to-8 band fold its "walk when rolled 5 or 6" branch and its "walk when there is fire" branch into one condition, random > 4 || PlayerHasFire(). The 2-to-4 band then reads as: with fire, idle; otherwise roll.

The roll itself becomes RunOrIdle, which keeps Random.Range(0, 10) > 5 and the two outcomes unchanged. I considered a more general helper that takes the fallback action as a parameter, because the 4-to-8 band falls back to walking where the 2-to-4 band falls back to idling. But the fallback is chosen by the fire test, not by the roll. Once the fire test is pulled out, the roll never needs a parameter, and a plain method is simpler than passing delegates around in a FixedUpdate path.

The subtle part is preserving the sequence of random draws and side-effecting calls, because any change there shifts behaviour for a given seed. In the current 4-to-8 band, the first roll is always drawn. For 7 to 9 nothing else happens. For 5 or 6 the animal walks without looking at the fire state. For 0 to 4 the fire state is read, and only when there is no fire is a second roll drawn. In the new condition, random > 4 || PlayerHasFire() short-circuits, so for 5 or 6 PlayerHasFire is never called. For 0 to 4 it is called once. RunOrIdle draws the second roll only in the no-fire case. Inside PlayerHasFire, lastMyFire != null || IfHuobaFire() also short-circuits. IfHuobaFire is reached only when lastMyFire is null, which matches the original lastMyFire == null && !IfHuobaFire(). The calls happen in the same order and the same number of times.

For the three give-up guards, I will join the conditions with || in their original order: home distance, then isTalking, then chaseTime. Short-circuiting means isTalking is only read when the animal is within 20 of home, just as before. The comment above them says "Each of these three checks abandons the chase". That is still true in spirit, but I will reword it so it describes one combined condition. The long comment about the distance bands stays correct, since the bands and their probabilities do not change.

The heading gets a helper, SetHeadingTo, which takes a Vector3 target and stores target.x and target.z minus the animal's own x and z. ThinkWhatToDo keeps its walkType == 0 branch that zeroes the heading, and its else branch becomes SetHeadingTo(PeoplePlayer.instance.transform.position). OutOfDanger becomes SetHeadingTo(homePosition). The existing comment about length not mattering still holds, because ToMove still normalizes.

Take a worked heading example. With the player at (5, 0, 7) and the animal at (2, 0, 3), the present lines store preMoveX 3 and preMoveY 4, and the new helper stores the same 3 and 4. On giving up with homePosition at the origin and the animal at (12, 0, 16), both versions store -12 and -16. ToMove then normalizes these to a step of speed·dt·(-0.6, -0.8).

The sound-and-splash pair becomes a helper that calls SoundUtil.Play(audioSource) and, when inWater, ThrowManager.instance.ShowWaterSplash(transform.position). ToRun keeps its comment about the sound on each run start and calls the helper. OnCollisionEnter calls it after ToBeHurt, in the same order as now. SetWolfDamage also plays the sound, but without a splash. I leave that call alone, because routing it through the helper would add a splash on hits that never had one.

OnCollisionEnter also has two guard clauses with identical bodies, walkType < 2 and isGiveUp. I will combine them into one, and its existing comment already describes both conditions together. The order of evaluation does not matter there, because both are plain field reads.

Now some example decisions, to confirm the bands behave the same. At distance 3 with no fire, a roll of 7 gives ToRun before and after, and a roll of 3 gives ToIdle. At distance 3 with the player holding a lit torch, both versions idle without drawing any roll. At distance 6 with a first roll of 5, both walk and never read the fire state. With a first roll of 2 and a fire present, both walk. With a first roll of 2, no fire and a second roll of 8, both run. With that same second roll at 4, both idle.

Nothing outside this class needs to change. The new members are private. The public and overridden members that other code relies on keep their names and signatures: ToIdle, ToWalk, SetFaceRight, SetWolfDamage, BeActive, BeHidden, EnterWater and OutWater. So do the public fields such as anim, rigidBody, capsuleColl, audioSource, frogShadow and spriteRenders, which the host's prefab setup assigns directly. inDangerNum is still decremented exactly once per give-up, because OutOfDanger itself is untouched apart from the heading line.

A test should drive ThinkWhatToDo with a seeded Random and a fixed set of positions and fire states, and assert the resulting walkType, preMoveX and preMoveY match for every band. The cases that matter most are the 4-to-8 band with rolls of 5 and 6, which must not touch the fire state; with 0 to 4 plus fire, which must walk; and with 0 to 4 without fire, which must draw exactly one more roll. A further check should confirm that a running collision with the player in water still produces both the sound and the splash. A damage hit below the threshold should still produce the sound only.

@@ -105,18 +105,10 @@
 
     private void ThinkWhatToDo()
     {
-        // Each of these three checks abandons the chase.
-        if (Vector3.Distance(transform.position, homePosition) > 20f)
-        {
-            OutOfDanger();
-            return;
-        }
-        if (PeoplePlayer.instance.isTalking)
-        {
-            OutOfDanger();
-            return;
-        }
-        if (chaseTime > 100f)
+        // Any one of these three conditions abandons the chase.
+        if (Vector3.Distance(transform.position, homePosition) > 20f
+            || PeoplePlayer.instance.isTalking
+            || chaseTime > 100f)
         {
             OutOfDanger();
             return;
@@ -132,20 +124,13 @@
         }
         else if (distance < 4f)
         {
-            if (PeoplePlayer.instance.lastMyFire == null && !ToolManager.instance.toolHuoba.IfHuobaFire())
-            {
-                if (Random.Range(0,10)>5)
-                {
-                    ToRun();
-                }
-                else
-                {
+            if (PlayerHasFire())
+            {
                 ToIdle();
-                }
             }
             else
             {
-                ToIdle();
+                RunOrIdle();
             }
         }
         else if (distance < 8f)
@@ -155,27 +140,13 @@
             {
                 ToIdle();
             }
-            else if (random > 4)
+            else if (random > 4 || PlayerHasFire())
             {
                 ToWalk();
             }
             else
             {
-                if (PeoplePlayer.instance.lastMyFire == null && !ToolManager.instance.toolHuoba.IfHuobaFire())
-                {
-                    if (Random.Range(0, 10) > 5)
-                    {
-                        ToRun();
-                    }
-                    else
-                    {
-                        ToIdle();
-                    }
-                }
-                else
-                {
-                    ToWalk();
-                }
+                RunOrIdle();
             }
         }
         else
@@ -199,8 +170,51 @@
         }
         else
         {
-            preMoveX = PeoplePlayer.instance.transform.position.x - transform.position.x;
-            preMoveY = PeoplePlayer.instance.transform.position.z - transform.position.z;
+            SetHeadingTo(PeoplePlayer.instance.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// True when the player has a lastMyFire or the torch reports IfHuobaFire.
+    /// </summary>
+    private bool PlayerHasFire()
+    {
+        return PeoplePlayer.instance.lastMyFire != null || ToolManager.instance.toolHuoba.IfHuobaFire();
+    }
+
+    /// <summary>
+    /// Runs on a roll of 6 to 9 (40%) and idles otherwise.
+    /// </summary>
+    private void RunOrIdle()
+    {
+        if (Random.Range(0, 10) > 5)
+        {
+            ToRun();
+        }
+        else
+        {
+            ToIdle();
+        }
+    }
+
+    /// <summary>
+    /// Stores the x-z heading from the animal toward target for ToMove to follow.
+    /// </summary>
+    private void SetHeadingTo(Vector3 target)
+    {
+        preMoveX = target.x - transform.position.x;
+        preMoveY = target.z - transform.position.z;
+    }
+
+    /// <summary>
+    /// Plays the animal's sound, with a splash if it is in water.
+    /// </summary>
+    private void PlaySoundWithSplash()
+    {
+        SoundUtil.Play(audioSource);
+        if (inWater)
+        {
+            ThrowManager.instance.ShowWaterSplash(transform.position);
         }
     }
 
@@ -233,11 +247,7 @@
         walkType = 2;
         speed = speedFast;
         // The sound plays each time a run starts, with a splash if the animal is in water.
-        SoundUtil.Play(audioSource);
-        if (inWater)
-        {
-            ThrowManager.instance.ShowWaterSplash(transform.position);
-        }
+        PlaySoundWithSplash();
     }
 
     private void ToMove()
@@ -288,22 +298,14 @@
     void OnCollisionEnter(Collision collision)
     {
         // A hit only counts while the animal is running and still chasing.
-        if (walkType < 2)
-        {
-            return;
-        }
-        if (isGiveUp)
+        if (walkType < 2 || isGiveUp)
         {
             return;
         }
         if (collision.transform.tag.Equals(Tags.Player))
         {
             PeoplePlayer.instance.ToBeHurt(transform.position);
-            SoundUtil.Play(audioSource);
-            if (inWater)
-            {
-                ThrowManager.instance.ShowWaterSplash(transform.position);
-            }
+            PlaySoundWithSplash();
         }
     }
 
@@ -332,8 +334,7 @@
         // already given up, so inDangerNum goes down once per increment.
         isGiveUp = true;
         capsuleColl.enabled = false;
-        preMoveX = homePosition.x - transform.position.x;
-        preMoveY = homePosition.z - transform.position.z;
+        SetHeadingTo(homePosition);
         ToRun();
         PeoplePlayer.instance.inDangerNum -= 1;
     }
